When the app fails during startup, the error does not say which setup stage broke, so an exception from Firebase and one from service registration are hard to tell apart. Failures in the service setup stages should still stop the launch, but should name the stage and keep the original error. Asking for a MAUI context too early should explain itself. If external storage is unavailable, file paths should use internal storage and leave a warning in the device log, not point at the filesystem root. A crash logging setup failure should be recorded there without stopping the app.

OnCreate is one long run of setup calls: the MAUI app, image loading, platform support, file paths and logging, Firebase, the composition root, Splat registration, resource dictionaries, crash logging and analytics. Nothing around those calls says what was being attempted. If one throws, the exception surfaces with whatever message the library chose, and the reader has to work the stage out from a stack trace. Crash logging comes near the end, so most of these failures happen before it has even been asked to start.

Three spots in the same area are worse, because the failure is hidden or misdescribed. MauiContext dereferences the static _mauiApp, which is null until OnCreate has built it. The external files directory goes straight into an interpolated string. And the crash logger's setup ends in Ignore, which by its name probably throws the outcome away.

The external directory is the most concrete fault. GetExternalFilesDir is documented by the platform to return null when shared storage is not currently available. Interpolating null gives an empty string, so the present line passes "/" to FilePaths.Initialize. No error appears at that point. The app carries on with a root it cannot write to, and the trouble shows up later as file errors far from the cause.

With the new lines the same null makes the code fall back to Context.FilesDir. If that directory is /data/user/0/app/files, FilePaths receives "/data/user/0/app/files/" with the same trailing slash convention. When the external directory does exist, say /storage/emulated/0/Android/data/app/files, the argument is that path plus a slash both today and afterwards, so existing installs keep finding their files.

I consider throwing on the null instead, but missing storage can be a passing device condition and the internal directory is always there for an app. Refusing to launch would be harsher than the problem deserves. The cost is that files written during such a session live in internal storage and are not found once external storage returns. That is still better than a root that cannot be used, and I write a warning to the device log so the switch is not silent.

For the stages themselves I want a small helper, RunStartupStep, that takes a description and an action, runs the action, and rethrows any failure as an InvalidOperationException. The message reads "Application startup failed while" followed by the description and the original message, and the original exception travels as the inner one. Suppose CrossFirebase.Initialize throws with the message "no options". Today only "no options" comes out; afterwards it is "Application startup failed while initializing Firebase: no options", with the first exception and its stack still attached.

The alternative is one try around the whole body with a local variable naming the current stage. It would work, but each stage would then depend on someone remembering to update the variable, and a forgotten assignment would blame the wrong stage. Tying the description to the action makes that mistake harder. It also lets the file path work and the Firebase calls move into methods of their own, in the same shape as InitializeImageService.

I do not want to swallow failures in these stages. It is tempting to treat Firebase or analytics as optional, but later code probably assumes they are ready, and skipping them would only move the error somewhere less clear. So a failed stage still ends OnCreate. What a caller can notice is the exception type: code catching a specific type from OnCreate would now have to look at the inner exception. The Android host example calls OnCreate directly and does nothing special with exceptions on that line, so a successful start looks the same to it.

The order of the stages has to stay exactly as it is. Activity callbacks are still registered right after the MAUI app is built, the lifecycle service is still resolved from the composition root before the Splat registration, and analytics still comes last. The composition root is needed by three stages, so it becomes a local declared ahead of them and assigned inside its own stage. If that stage throws, the method ends there, so no later stage can run with a null root.

Callback registration and the density assignment stay outside the helper. The first is a single platform call and the second copies one value from the application resources; neither is a service being set up, and wrapping them would add noise without telling anyone much.

Crash logging is the one stage where carrying on is right. OnCreate already does not wait for it, and losing crash logs should not cost the user the app. I make InitializeCrashLogger an async void method that awaits InitializeAsync inside a try and writes any exception to the Android log. Async void is usually a hazard because exceptions escape to the synchronization context, but here the whole body sits inside a catch for every exception. OnCreate still continues at the first real suspension. If InitializeAsync throws before returning, that is now caught as well, where today it would come out of OnCreate.

The Android log is the right place for these two messages because it needs no setup. The app's own log output is initialized from the file path stage, so it may not be ready when the storage warning is written, and I would rather not have a report about broken storage depend on storage. Both messages share one tag so they can be filtered together.

MauiContext gets its own check. MainActivity passes its result straight to Forms.Init and the view extensions use it too, so a null app currently shows up as some null-related exception from the embedding call, which says nothing about ordering. The new message says that OnCreate has not finished building the MAUI app and that the context should be requested after startup. Once _mauiApp is set, the call is the same CreateEmbeddedWindowContext with the same activity, so both callers get the context they get now.

A test should pin down that a throwing stage yields an InvalidOperationException whose message contains the stage description and whose InnerException is the very exception thrown. It should also check that a null external directory leads to the internal path with one trailing slash, that a present one is passed on as before, and that a failing crash logger leaves OnCreate to complete. Asking for a context before OnCreate should give the explanatory message. Most of this needs a device or emulator, since the code leans on the platform's static Context.

@@ -8,6 +8,7 @@
  * destroyed activities to the lifecycle service. They also count started activities so that
  * service hears when the count moves from 0 to 1 and back to 0.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -49,10 +50,19 @@
     {
         /// <summary>
         /// Creates a MAUI context for embedding into the given activity from the static app built
-        /// in OnCreate, so it can only work after OnCreate has run.
+        /// in OnCreate. Throws an InvalidOperationException when that app has not been built yet.
         /// </summary>
         public static IMauiContext MauiContext(global::Android.App.Activity activity)
-		    => _mauiApp.CreateEmbeddedWindowContext(activity);
+        {
+            if (_mauiApp == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a MAUI context: OnCreate has not finished building the MAUI app. " +
+                    "Request the context only after the application has started.");
+            }
+
+            return _mauiApp.CreateEmbeddedWindowContext(activity);
+        }
 
         /// <summary>
         /// Constructor taking a JNI handle and ownership, which the runtime uses to create the
@@ -62,6 +72,11 @@
         {
         }
 
+        /// <summary>
+        /// Device log tag for startup problems that do not stop the app.
+        /// </summary>
+        private const string StartupLogTag = "AppStartup";
+
         private static string _packageName;
         /// <summary>
         /// Static so the static MauiContext method can reach the app built in OnCreate.
@@ -82,41 +97,83 @@
 
             _packageName = PackageName;
 
-            _mauiApp = CreateMauiApp();
+            RunStartupStep("building the MAUI app", () => _mauiApp = CreateMauiApp());
             // Registration happens early in OnCreate, before the lifecycle service is resolved
             // further down.
             RegisterActivityLifecycleCallbacks(this);
 
-            InitializeImageService();
-
-            Microsoft.Maui.ApplicationModel.Platform.Init(this);
-
-            // Passing null to GetExternalFilesDir gives the root of the app's external files
-            // directory; a trailing slash is appended.
-            FilePaths.Initialize($"{Context.GetExternalFilesDir( null )}/");
+            RunStartupStep("setting up image loading", InitializeImageService);
+            RunStartupStep(
+                "initializing MAUI platform support",
+                () => Microsoft.Maui.ApplicationModel.Platform.Init(this));
+            RunStartupStep("preparing file paths and logging", InitializeFilePathsAndLogging);
+            RunStartupStep("initializing Firebase", InitializeFirebase);
+
+            // The composition root supplies the lifecycle service and is then registered into
+            // Splat's mutable locator, which is where Locator.Current.GetService in the view base
+            // classes resolves from.
+            AndroidCompositionRoute compositionRoute = null;
+            RunStartupStep(
+                "creating the composition root",
+                () =>
+                {
+                    compositionRoute = new AndroidCompositionRoute(this);
+                    _lifecycleService = compositionRoute.ResolveLifecycleService();
+                });
+            RunStartupStep(
+                "registering services",
+                () => new SplatRegistrar().Register(Locator.CurrentMutable, compositionRoute));
+
+            // Stores the display density scale factor, read from the application resources, for
+            // building CDN URLs.
+            CdnUrlBuilder.Density = Resources.DisplayMetrics.Density;
+
+            RunStartupStep("loading resource dictionaries", InitResourceDictionaries);
+            InitializeCrashLogger();
+            RunStartupStep("initializing analytics", () => InitializeAnalyticsEvents(compositionRoute));
+        }
+
+        /// <summary>
+        /// Runs one stage of OnCreate. A failure still ends startup, but the exception names the
+        /// stage and carries the original one as its inner exception.
+        /// </summary>
+        private static void RunStartupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Application startup failed while {description}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static void InitializeFilePathsAndLogging()
+        {
+            // Passing null to GetExternalFilesDir asks for the root of the app's external files
+            // directory. The result is null while external storage is unavailable.
+            var filesDir = Context.GetExternalFilesDir(null);
+            if (filesDir == null)
+            {
+                filesDir = Context.FilesDir;
+                global::Android.Util.Log.Warn(
+                    StartupLogTag,
+                    $"External storage is unavailable; using internal storage at {filesDir}.");
+            }
+
+            FilePaths.Initialize($"{filesDir}/");
             LogOutputService.Initialize();
-
+        }
+
+        private void InitializeFirebase()
+        {
             CrossFirebase.Initialize(ApplicationContext);
             FirebaseAnalyticsImplementation.Initialize(ApplicationContext);
             FirebaseCloudMessagingImplementation.Initialize();
             FirebaseCloudMessagingImplementation.ExportDeliveryMetricsToBigQuery(true);
-
-            // The composition root supplies the lifecycle service and is then registered into
-            // Splat's mutable locator, which is where Locator.Current.GetService in the view base
-            // classes resolves from.
-            var compositionRoute = new AndroidCompositionRoute(this);
-            _lifecycleService = compositionRoute.ResolveLifecycleService();
-
-            var registrar = new SplatRegistrar();
-            registrar.Register(Locator.CurrentMutable, compositionRoute);
-
-            // Stores the display density scale factor, read from the application resources, for
-            // building CDN URLs.
-            CdnUrlBuilder.Density = Resources.DisplayMetrics.Density;
-
-            InitResourceDictionaries();
-            InitializeCrashLogger();
-            InitializeAnalyticsEvents(compositionRoute);
         }
 
         /// <summary>
@@ -172,13 +229,21 @@
         }
 
         /// <summary>
-        /// Started without awaiting, so OnCreate continues while the crash log folder under the
-        /// internal files directory is set up.
-        /// </summary>
-        private static void InitializeCrashLogger()
-        {
-            CrashLogger.InitializeAsync($"{Context.FilesDir}/crashlogs/")
-                .Ignore();
+        /// Not awaited by OnCreate, which continues while the crash log folder under the internal
+        /// files directory is set up. A failure goes to the device log and does not stop the app.
+        /// </summary>
+        private static async void InitializeCrashLogger()
+        {
+            try
+            {
+                await CrashLogger.InitializeAsync($"{Context.FilesDir}/crashlogs/");
+            }
+            catch (Exception exception)
+            {
+                global::Android.Util.Log.Error(
+                    StartupLogTag,
+                    $"Crash logging could not be set up; crashes may not be recorded: {exception}");
+            }
         }
 
         /// <summary>
